The four Modifier nodes for Element, Position, HeightMark and NearLeft each carry their own full copy of the same routine: unpack the first input, reach its `_i` member, unpack the second input, assign, return null. Only the property name differs, yet the rule about needing two inputs is documented on just one of them. Anyone changing how a Modifier node treats its inputs must repeat the change four times and can easily miss one. Keep that shared behaviour in a single place, with each node stating only its property. Nodes, ports, results and exceptions must stay exactly as they are.

Set_Element, Set_Position, Set_HeightMark and Set_NearLeft all do the same thing. Each casts inputs[0] to NodeControl and takes its Value as a dynamic, goes through `_i`, casts inputs[1] to NodeControl, assigns that Value as an object to one property, and returns null. The property name on the left of the assignment is the only thing in the four Execute bodies that carries information. Everything else is a convention shared by Modifier nodes, written out four times.

The cost shows in the comments as well as the code. Set_Element explains that at least two inputs are needed and that inputs[1] throws ArgumentOutOfRangeException otherwise. The same is true of the other three, but they don't say so. Set_Position remarks that the value is cast to object without a type check, and that also holds for its neighbours. Each fact about the common routine sits on whichever node somebody happened to annotate, so a reader of Set_NearLeft learns neither.

I want one class that owns the routine and four nodes that supply the assignment. PropertyWriter gets the Execute method, and an abstract Assign method receives the object behind `_i` together with the new value. A node then overrides Assign with a single statement such as `target.Position = value`. The property name stays an ordinary member access in source, so searching for Position still finds the place that writes it.

An obvious alternative is to pass the property name as a string and set it by reflection. I reject that because the present code relies on the dynamic binder, and `_i` is probably a COM object, where late binding through the binder and reflection over managed properties are not the same thing. Changing the mechanism for the sake of fewer lines would risk different behaviour and different exceptions. Keeping a dynamic assignment in each node avoids the question.

A pair of static helpers that unpack the inputs would be the smaller step. It would shorten each body, but every node would still spell out the Execute signature, the order of the two lookups and the null return. Those are the parts I want to be unable to drift. A base class fixes them once, and a new Modifier node can't forget any of them.

The base class should not implement INode itself. The editor probably finds nodes by looking at types in the assembly, either by interface or by the NVP_Manifest attribute, and an abstract type that turns up in such a scan could be instantiated by mistake. So PropertyWriter carries no manifest and no interface, and each node is declared with both PropertyWriter and INode. C# allows an inherited public method to satisfy an interface, so the inherited Execute fulfils the contract without any forwarding code.

PropertyWriter has to be public, because the nodes are public and a public class cannot derive from a less accessible one. That adds one visible type to the library, which I accept. Assign is protected, so the surface of a node as others use it is still a parameterless constructor and Execute. The attributes above each node stay put, so the labels, the Modifier view and the pVal ports, typeof(Object) on Element and typeof(double) on the other three, are untouched.

One detail of dynamic binding needs care. If I held the result of `obj._i` in a dynamic variable and passed it to Assign, the call to Assign would itself become a run-time bound call, which is needless work and adds a confusing layer to any binder failure. Storing it as object makes the call an ordinary virtual one. Assign then declares its parameter as dynamic, so the property itself is still looked up at run time. A short comment should say why the local is an object, since the next reader may be tempted to tidy it.

The static type of the value matters too. Today the right-hand side is explicitly cast to object, and the binder uses that compile-time type when it binds the assignment. Declaring the value parameter as object keeps exactly that. Had I made it dynamic, the binder would look at the run-time type instead, and an ordinary managed double property that refuses an object today would start accepting a boxed double. That may be nicer, but it is a change of behaviour and doesn't belong here.

Order of evaluation is the other thing to hold on to. In the present assignment the receiver `obj._i` is evaluated before the right-hand side, so a missing `_i` is reported before a missing second input. The shared Execute reads `_i` first and inputs[1] second, which gives the same precedence. If `_i` is null, the failure still comes only at the assignment, after the second input has been read.

Take Set_Position with a first Value whose `_i` has Position 10.0 and a second Value of 12.5. Under the present lines the object's Position is assigned the boxed 12.5 and the node returns null. Under the new lines Execute fetches the same `_i` and the same boxed 12.5, Assign performs `target.Position = value`, Position holds 12.5, and Execute returns null.

Now give the same node a list with only the first input. Today `_i` is read, then inputs[1] throws ArgumentOutOfRangeException and Position remains 10.0. In the shared routine `_i` is read, the same index expression throws the same exception, and Assign is never reached, so Position is again 10.0. The only difference is that the stack trace names PropertyWriter.Execute instead of Set_Position.Execute, which nothing should be relying on.

The comments have to move with the code. The header says that each class implements INode, which stops being true once PropertyWriter exists, so it should speak of node classes and mention where the shared steps live. The note on two inputs belongs beside the shared inputs[1] access, where it covers all four nodes. Set_Position keeps its remark that a port declared as double gets no type check, reworded because the cast is no longer there. Elsewhere in the program, NearRight is written directly through `_i` from the raw inputs; that code doesn't depend on any of these classes, so I leave it alone.

A test should run each of the four nodes through an INode reference, which also proves that the inherited Execute satisfies the interface. An ExpandoObject holding another one under `_i` is a convenient stand-in, because it accepts a value typed as object. For each node I would check that exactly the named property changes and that the result is null, since a copied Assign with the wrong name is now the likeliest slip. One more case with a single input should pin down ArgumentOutOfRangeException and an unmodified property. It is also worth checking that PropertyWriter is not assignable to INode.

@@ -1,9 +1,10 @@
 /*
  * Node classes that read or write named properties of an object arriving on a node's first input,
- * reaching them through that object's `_i` member with dynamic binding. Each class implements
+ * reaching them through that object's `_i` member with dynamic binding. Each node class implements
  * INode, and its attributes give the editor a label, a Data or Modifier view, and the input ports.
  * Data nodes wrap the property value in a NodeResult. Modifier nodes copy the Value of the second
- * input into the property and return null. No state is shared, so the nodes can run in any order.
+ * input into the property and return null; PropertyWriter holds the steps they have in common, and
+ * each of them names only its own property. No state is shared, so the nodes can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace mdsLINEComLib.MDSLCros 
 {
+    /// <summary>
+    /// Common part of the Modifier nodes: unpacks the two inputs and leaves the assignment of the
+    /// one property to the derived class. It has no manifest and does not implement INode, so only
+    /// the derived classes are nodes.
+    /// </summary>
+    public abstract class PropertyWriter
+    {
+        /// <summary>
+        /// Hands `_i` of the first input's Value and the second input's Value to Assign, then
+        /// returns null, so a Modifier node yields no result.
+        /// </summary>
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic obj = ((NodeControl)inputs[0]).Value;
+            // Held as object so that the call to Assign is bound at compile time. Only `_i` here
+            // and the property inside Assign are looked up at run time.
+            object target = obj._i;
+            // Needs at least two inputs; with fewer, inputs[1] throws ArgumentOutOfRangeException.
+            object value = ((NodeControl)inputs[1]).Value;
+            Assign(target, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the node's one property.
+        /// </summary>
+        /// <param name="target">The `_i` object; its members are looked up at run time.</param>
+        /// <param name="value">The new value, typed as object and passed on unconverted.</param>
+        protected abstract void Assign(dynamic target, object value);
+    }
     [NVP_Manifest(Text = "property Element", ViewType = "Data")]
     [NodeInput("MDSLCros", typeof(Object))]
     public class Element : INode
@@ -32,18 +63,14 @@
     [NVP_Manifest(Text = "property Element", ViewType = "Modifier")]
     [NodeInput("MDSLCros", typeof(Object))]
     [NodeInput("pVal", typeof(Object))]   
-    public class Set_Element : INode
+    public class Set_Element : PropertyWriter, INode
     {
         /// <summary>
-        /// Writes the second input's Value into `_i.Element` and returns null, so this node yields
-        /// no result.
+        /// Writes the second input's Value into `_i.Element`.
         /// </summary>
-        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        protected override void Assign(dynamic target, object value)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            // Needs at least two inputs; with fewer, inputs[1] throws ArgumentOutOfRangeException.
-            obj._i.Element =(object)((NodeControl)inputs[1]).Value;
-            return null;
+            target.Element = value;
         }
     }
     [NVP_Manifest(Text = "property Position", ViewType = "Data")]
@@ -62,17 +89,15 @@
     [NVP_Manifest(Text = "property Position", ViewType = "Modifier")]
     [NodeInput("MDSLCros", typeof(Object))]
     [NodeInput("pVal", typeof(double))]   
-    public class Set_Position : INode
+    public class Set_Position : PropertyWriter, INode
     {
         /// <summary>
-        /// The pVal port is declared as double, but the value is cast to object before assignment
-        /// and no type check is done here.
+        /// Writes the second input's Value into `_i.Position`. The pVal port is declared as double,
+        /// but the value arrives as object and no type check is done here.
         /// </summary>
-        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        protected override void Assign(dynamic target, object value)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            obj._i.Position =(object)((NodeControl)inputs[1]).Value;
-            return null;
+            target.Position = value;
         }
     }
     [NVP_Manifest(Text = "property HeightMark", ViewType = "Data")]
@@ -91,16 +116,14 @@
     [NVP_Manifest(Text = "property HeightMark", ViewType = "Modifier")]
     [NodeInput("MDSLCros", typeof(Object))]
     [NodeInput("pVal", typeof(double))]   
-    public class Set_HeightMark : INode
+    public class Set_HeightMark : PropertyWriter, INode
     {
         /// <summary>
-        /// Assigns the second input's Value to `_i.HeightMark`.
+        /// Writes the second input's Value into `_i.HeightMark`.
         /// </summary>
-        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        protected override void Assign(dynamic target, object value)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            obj._i.HeightMark =(object)((NodeControl)inputs[1]).Value;
-            return null;
+            target.HeightMark = value;
         }
     }
     [NVP_Manifest(Text = "property DistGroundMark", ViewType = "Data")]
@@ -132,16 +155,14 @@
     [NVP_Manifest(Text = "property NearLeft", ViewType = "Modifier")]
     [NodeInput("MDSLCros", typeof(Object))]
     [NodeInput("pVal", typeof(double))]   
-    public class Set_NearLeft : INode
+    public class Set_NearLeft : PropertyWriter, INode
     {
         /// <summary>
-        /// Assigns the second input's Value to `_i.NearLeft`.
+        /// Writes the second input's Value into `_i.NearLeft`.
         /// </summary>
-        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        protected override void Assign(dynamic target, object value)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            obj._i.NearLeft =(object)((NodeControl)inputs[1]).Value;
-            return null;
+            target.NearLeft = value;
         }
     }
     [NVP_Manifest(Text = "property NearRight", ViewType = "Data")]
